When an input device's COM port clashes with several other configured input devices, the conflict description names only the first one found. Someone fixing the port settings clears that clash and then meets the next. The name alone can also be ambiguous, because two configured devices may carry the same one.

The description should name every input device in conflict, after a single localized prefix and separated by commas. Where configured devices share a name, it should also show the device number in parentheses. With one conflict and an unshared name, the text must stay exactly as it is today, as must the conflict flag.

The check looks up the requested device's subscription and walks all subscribers, asking ConflictsWith about each. On the first positive answer it writes the IDS_CONFLICT_WITH text, the subscriber's name and three spaces into the description, sets the flag and breaks. The flag needs nothing more than that, since one clash settles it. The description does not: it is the part a person acts on, and it goes quiet about every clash after the first.

There is a second gap behind the first. The description uses only SubscriberName, which comes from an InputDevice name list, so two devices of the same kind probably end up with the same name. As long as one name is reported this is merely vague. Once all are listed it would read as a stutter, the same word twice, with no way to tell which device is meant. Listing everything and telling namesakes apart therefore belong together.

Simply dropping the break is tempting, because the existing code already appends with += and ends in spaces, as if meant to accumulate. But that would repeat the localized prefix for each device and still leave namesakes indistinguishable. I prefer to collect the display names during the walk and build the sentence once afterwards: prefix, names joined by a comma and a space, then the same three trailing spaces.

For the number I could write it into SubscriberName when the subscription is created. I avoid that because ConflictsWith receives the whole subscription and may well use the name in its decision; altering it could change which devices clash. Instead I keep the numbers in a second dictionary under the same lower-cased keys as the subscribers, and let the walk go over key and value pairs so the number is at hand. The subscriptions handed to ConflictsWith are then just what they are now.

The number appears only when it helps. A small helper counts how many configured subscribers carry the name, the subscriber itself included, and adds the number in parentheses when the count exceeds one. The count covers all configured devices and not just the conflicting ones, because the requested device may share its name with the one it clashes with, and then a bare name looks like a device conflicting with itself. Parentheses and digits also need no new localized string.

Take device 1 named Joystick and devices 2 and 3 both named Keypad, and suppose ConflictsWith is true between device 1 and each of the others. Asking for "device1" today gives true and the prefix followed by "Keypad   ", with device 3 never mentioned. With the new code it gives true and the prefix followed by "Keypad (2), Keypad (3)   ". If only devices 1 and 2 are configured, both versions give the prefix followed by "Keypad   ", because the name occurs once.

The requested device is itself among the subscribers, so it is tested against itself, today unless an earlier clash ends the walk first, and afterwards in every case. ConflictsWith presumably answers false there; otherwise any known device would already be flagged even when configured alone. I leave that decision where it is and add no skip of my own, though it is worth confirming, since a true answer would now put the device in its own list. ConflictsWith is also called for subscribers after the first clash, which is harmless provided it only compares. Two devices with the same number still make the first Add throw, before the second dictionary is touched.

For callers, the method keeps its signature and return type, and the settings form still receives the checker from a constructor without arguments. What they can notice is a longer description when several devices clash, and a number when names repeat. Whether the form has room for a longer line still has to be checked. The names follow the enumeration order of the dictionary, the same order that picks the first clash today.

Tests should pin down the single clash with an unshared name, comparing the full string including the trailing spaces. Beyond that I want two clashes with different names, two with the same name, and a clash where only the requested device shares the name. A device with no clash should still return false with an empty description, which holds because the text is built only when at least one name has been collected.

@@ -2,7 +2,8 @@
  * Tells whether the input device named by a key shares a COM port with another configured input
  * device. Each InputDevices entry becomes a subscription keyed "device" plus its number, named
  * from an InputDevice name list. The requested device's subscription is then tested against all of
- * them, and the result pairs the flag with a localized description.
+ * them, and the result pairs the flag with a localized description naming every device in
+ * conflict. Devices that share a name are told apart by their number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             if (sDeviceKey.Length > 0)
             {
                 Dictionary<string, CCOMPortSubscription> subscribers = new Dictionary<string, CCOMPortSubscription>();
+                // Device numbers under the same keys as the subscribers, used only for the description.
+                Dictionary<string, string> deviceNumbers = new Dictionary<string, string>();
 
                 // Check for inputDevice
                 if (this.InputDevices != null)
@@ -51,28 +54,57 @@
                         };
                         // Keys are lower-cased here and at the lookup, so "Device3" matches
                         // "device3". Two devices with the same number make Add throw.
-                        subscribers.Add(($"DEVICE{deviceInfo.DeviceNumber}").ToLower(), comPortSubscription);
+                        string deviceKey = ($"DEVICE{deviceInfo.DeviceNumber}").ToLower();
+                        subscribers.Add(deviceKey, comPortSubscription);
+                        deviceNumbers.Add(deviceKey, $"{deviceInfo.DeviceNumber}");
                     }
                 }
 
                 if (subscribers.ContainsKey(sDeviceKey.ToLower()))
                 {
                     CCOMPortSubscription comPortSubscription = subscribers[sDeviceKey.ToLower()];
-                    foreach (CCOMPortSubscription subscriber in subscribers.Values)
+                    List<string> conflictNames = new List<string>();
+                    foreach (KeyValuePair<string, CCOMPortSubscription> subscriber in subscribers)
                     {
-                        // The loop stops at the first conflict, so the description names only one
-                        // device.
-                        if (comPortSubscription.ConflictsWith(subscriber))
+                        // Every subscriber is tested, so the description names all devices in
+                        // conflict.
+                        if (comPortSubscription.ConflictsWith(subscriber.Value))
                         {
-                           descConflict += Languages.GetLanString("IDS_CONFLICT_WITH", false) + subscriber.SubscriberName + "   ";
-                            isConflict = true;
-                            break;
+                            conflictNames.Add(GetDisplayName(subscriber.Value, deviceNumbers[subscriber.Key], subscribers.Values));
                         }
+                    }
+
+                    if (conflictNames.Count > 0)
+                    {
+                        descConflict = DescribeConflicts(conflictNames);
+                        isConflict = true;
                     }
                 }
             }
 
             return new KeyValuePair<bool, string>(isConflict, descConflict);
         }
+
+        // Lists the given names after a single localized prefix.
+        private static string DescribeConflicts(List<string> conflictNames)
+        {
+            return Languages.GetLanString("IDS_CONFLICT_WITH", false) + string.Join(", ", conflictNames) + "   ";
+        }
+
+        // Returns the subscriber name, followed by the device number if the name is not unique.
+        private static string GetDisplayName(CCOMPortSubscription subscriber, string deviceNumber, IEnumerable<CCOMPortSubscription> subscribers)
+        {
+            // The subscriber itself is among the subscribers and accounts for one match.
+            int nameCount = 0;
+            foreach (CCOMPortSubscription other in subscribers)
+            {
+                if (other.SubscriberName == subscriber.SubscriberName)
+                {
+                    nameCount++;
+                }
+            }
+
+            return nameCount > 1 ? $"{subscriber.SubscriberName} ({deviceNumber})" : subscriber.SubscriberName;
+        }
     }
 }
